The main menu can only be driven with the mouse. Pressing Escape on the developers or settings panel does nothing, so the only way back to the menu is clicking Back. Worse, once a player name editor is open, Back is hidden and the only exit is Save and Back. That button always writes both names, so a change cannot be abandoned. Escape should act on whichever back button is showing. From the developers or settings panel it should return to the menu as Back does. From the name editor it should leave without saving and restore the names it opened with.

Today every action in this class is driven by OnMouseDown, and there is no Update at all. The panels are switched purely by enabling and disabling the GUITexture and its child "Text" GUIText on objects found by tag or by name. Nothing listens for the keyboard. A player who opens the developers panel (Type 2) or the settings list (Type 3) has to find and click "Button Back", which is a Type 6 button with SubType 0.

The name editor has a sharper gap. When a Type -1 button is clicked with SubType 0 or 1, it shows the matching name string and name text, enables "Button Save and Back", and disables "Button Back" and every Settings-tagged button. From that point the only visible way out is Save and Back, which is a Type 6 button with a nonzero SubType. Its branch unconditionally writes both "Player1Name" and "Player2Name" to PlayerPrefs from the two name texts. So once a player starts editing, whatever is in the text gets saved. There is no cancel.

I want Escape to mean "back" in both situations, and I want to keep it tied to the buttons that already exist rather than invent a separate state machine. The natural owner is the Type 6 button itself. Exactly one of the two Type 6 buttons has its GUITexture enabled whenever there is somewhere to go back to. Back is enabled on the developers panel and on settings. Save and Back is enabled in the name editor. Neither is enabled on the main menu. So a new Update that returns early unless Type is 6 and its own GUITexture is enabled picks the right target without any extra bookkeeping. For SubType 0 it simply calls OnMouseDown, so Escape does exactly what clicking Back does, hiding Settings and "Developers" and showing the Menu-tagged buttons.

For the name editor, calling OnMouseDown would be wrong, because that path saves. Instead Escape should restore the texts to what they were when the editor opened and then perform the same "leave the editor" steps as the save path. Those steps are currently written out inline in the Type 6 else branch. They show the Settings buttons, hide both name strings and both name texts, hide Save and Back, and show Back again. Rather than copy thirteen lines a second time, I move them into a private CloseNameEditor method. The save branch becomes the two PlayerPrefs.SetString calls followed by CloseNameEditor, and the Escape path becomes the restore followed by CloseNameEditor.

Moving the settings-enable loop after the two SetString calls changes the order of work inside one click. The same objects end up in the same enabled state, and the saved strings come from the name texts, which that loop never touches. The comment above the branch still describes it correctly.

To restore the names I need their values from before the edit. I considered reading them back from PlayerPrefs. But if a name has never been saved, GetString without a default would give an empty string and blank the text. The default that SetPlayerName uses probably lives elsewhere, and I would rather not guess it. So the Type -1 branch captures both texts into two static strings just before it opens the editor. It does so for SubType 0 and 1 only, since other values do nothing there. Both names are captured because Save and Back writes both, and I want cancel to undo exactly what save would have committed. The strings are static because the capture happens on the Type -1 button's instance while the restore happens on the Save and Back instance.

There is an ordering hazard. When Save and Back handles Escape, CloseNameEditor re-enables Back. Unity does not guarantee the order of Update calls between objects. If Back's Update runs later in the same frame, it would still see GetKeyDown(KeyCode.Escape) as true and its own GUITexture as enabled, and would send the player all the way to the menu. A single press would then undo two levels. I guard against this with a static escapeFrame that stores Time.frameCount when a button handles the key, and every instance skips if the current frame already matches. The static starts at -1 so the first frame can never collide.

The class is marked ExecuteInEditMode, so Update also runs in the editor. There, reacting to Escape would toggle panels in the scene being edited and call GetComponent on objects while the layout is being worked on. The new Update therefore returns immediately unless Application.isPlaying. Start keeps running in the editor as before, so the layout preview is untouched.

One edge case is a Save and Back button that is enabled without a Type -1 click ever having happened. That could occur if the scene was saved with it enabled. The two static strings would then be null, and assigning null to GUIText.text is not something I want to rely on. So the restore only assigns when the captured value is not null, and otherwise it just leaves the editor. Another edge case is a Type 6 button whose SubType is some value other than 0 and 1. The existing code treats every nonzero SubType as Save and Back, and the Escape path mirrors that with a plain if/else on SubType == 0.

As an example, suppose "Player 1 Name" shows Alice and the player clicks the Type -1 button with SubType 0, types until the text shows Bob, and presses Escape. Today nothing happens on Escape. The only way out is Save and Back, which stores Bob under "Player1Name". With the new lines, the captured Alice is written back into the text, PlayerPrefs is not touched, the Settings buttons and Back reappear, and the editor is hidden. Clicking Save and Back in the same situation still stores Bob, exactly as before.

A second example is the settings list, reached with Type 3. Today Escape leaves the player stranded on settings until Back is clicked. With the new lines, Escape runs Back's OnMouseDown, so the Menu-tagged buttons are enabled, the Settings ones, "Developers" and Back are disabled, and the player is on the main menu. Pressing Escape again there does nothing, because no Type 6 GUITexture is enabled. Nothing about Escape on the main menu changes.

The fields and methods I introduce are private or private static, and Type and SubType keep their names and meanings. Code elsewhere adds this component with AddComponent<MenuButtons>() and sets Type, and that still compiles and behaves the same. The empty OnGui stays as it is. I extend the header comment so it no longer claims that OnMouseDown is the only way buttons act. The doc comment on SubType still holds for clicks. I also note next to the new statics what they are for.

A test should pin down several things. On the developers panel and on settings, Escape leaves the same enabled set as clicking Back. In the name editor, Escape restores both texts and writes nothing to PlayerPrefs. A single Escape from the name editor lands on settings and not on the menu, whichever order the two Type 6 Updates run in. Escape on the main menu changes nothing. Clicking Save and Back still persists both names.

@@ -3,7 +3,9 @@
  * Type 0 and 1 set the WithPC preference and load scene 1, 2 opens the developers panel, 3 opens
  * settings and 4 quits. Type 6 goes back or saves names, and -1 opens a name editor. Panels are
  * switched by enabling or disabling the GUITexture and its child "Text" GUIText on objects found
- * by tag or name; nothing is created or destroyed.
+ * by tag or name; nothing is created or destroyed. While playing, Escape works the back button
+ * that is showing: Back returns as if clicked, and Save and Back leaves the name editor without
+ * saving, putting back the names it opened with.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	/// </summary>
 	public int SubType;
 
+	/// <summary>
+	/// Frame on which Escape was last handled, so one press moves back only one level even when
+	/// another back button is shown during the same frame.
+	/// </summary>
+	static int escapeFrame = -1;
+	/// <summary>
+	/// Both names as they were when a name editor opened; Escape puts them back.
+	/// </summary>
+	static string player1NameBeforeEdit;
+	static string player2NameBeforeEdit;
+
 	void Start()
 	{
 		// The cursor is shown and unlocked whenever a button starts.
@@ -54,6 +67,32 @@
 	}
 
 	/// <summary>
+	/// Only a Type 6 button whose GUITexture is showing reacts to Escape. Back (SubType 0) acts as if
+	/// clicked; Save and Back restores the names and leaves the editor without saving them.
+	/// </summary>
+	void Update()
+	{
+		if (!Application.isPlaying || Type != 6)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape) || escapeFrame == Time.frameCount)
+			return;
+		if (!(GetComponent("GUITexture") as GUITexture).enabled)
+			return;
+		
+		escapeFrame = Time.frameCount;
+		if (SubType == 0)
+			OnMouseDown();
+		else
+		{
+			if (player1NameBeforeEdit != null)
+				(GameObject.Find("Player 1 Name").GetComponent("GUIText") as GUIText).text = player1NameBeforeEdit;
+			if (player2NameBeforeEdit != null)
+				(GameObject.Find("Player 2 Name").GetComponent("GUIText") as GUIText).text = player2NameBeforeEdit;
+			CloseNameEditor();
+		}
+	}
+
+	/// <summary>
 	/// Each Type has its own if, and since Type is one value, only one block runs per click.
 	/// </summary>
 	void OnMouseDown()
@@ -131,28 +170,12 @@
 			else
 			{
 				// Saves the names and leaves the editor, returning to the settings list.
-				foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Settings"))
-				{
-					(obj.GetComponent("GUITexture") as GUITexture).enabled = true;
-					(obj.transform.FindChild("Text").GetComponent("GUIText") as GUIText).enabled = true;
-				}
-				
 				// Both keys are written from the two name texts even if only one was edited;
 				// SetPlayerName reads them back at start.
 				PlayerPrefs.SetString("Player1Name",(GameObject.Find("Player 1 Name").GetComponent("GUIText") as GUIText).text);
 				PlayerPrefs.SetString("Player2Name",(GameObject.Find("Player 2 Name").GetComponent("GUIText") as GUIText).text);
 				
-				(GameObject.Find("Player1NameString").GetComponent("GUIText") as GUIText).enabled = false;
-				(GameObject.Find("Player2NameString").GetComponent("GUIText") as GUIText).enabled = false;
-				
-				(GameObject.Find("Player 1 Name").GetComponent("GUIText") as GUIText).enabled = false;
-				(GameObject.Find("Player 2 Name").GetComponent("GUIText") as GUIText).enabled = false;
-				
-				(GameObject.Find("Button Save and Back").GetComponent("GUITexture") as GUITexture).enabled = false;
-				(GameObject.Find("Button Save and Back").transform.FindChild("Text").GetComponent("GUIText") as GUIText).enabled = false;
-				
-				(GameObject.Find("Button Back").GetComponent("GUITexture") as GUITexture).enabled = true;
-				(GameObject.Find("Button Back").transform.FindChild("Text").GetComponent("GUIText") as GUIText).enabled = true;
+				CloseNameEditor();
 			}
 		}
 		
@@ -160,6 +183,12 @@
 		// swapped for Save and Back.
 		if (Type == -1)
 		{
+			// Both names are remembered as they stand so Escape can discard the edit.
+			if (SubType == 0 || SubType == 1)
+			{
+				player1NameBeforeEdit = (GameObject.Find("Player 1 Name").GetComponent("GUIText") as GUIText).text;
+				player2NameBeforeEdit = (GameObject.Find("Player 2 Name").GetComponent("GUIText") as GUIText).text;
+			}
 			if (SubType == 0)
 			{
 				(GameObject.Find("Player1NameString").GetComponent("GUIText") as GUIText).enabled = true;
@@ -191,6 +220,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the name editor and shows the settings list with Back again; the name texts and the
+	/// saved names are left as they are.
+	/// </summary>
+	void CloseNameEditor()
+	{
+		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Settings"))
+		{
+			(obj.GetComponent("GUITexture") as GUITexture).enabled = true;
+			(obj.transform.FindChild("Text").GetComponent("GUIText") as GUIText).enabled = true;
+		}
+		
+		(GameObject.Find("Player1NameString").GetComponent("GUIText") as GUIText).enabled = false;
+		(GameObject.Find("Player2NameString").GetComponent("GUIText") as GUIText).enabled = false;
+		
+		(GameObject.Find("Player 1 Name").GetComponent("GUIText") as GUIText).enabled = false;
+		(GameObject.Find("Player 2 Name").GetComponent("GUIText") as GUIText).enabled = false;
+		
+		(GameObject.Find("Button Save and Back").GetComponent("GUITexture") as GUITexture).enabled = false;
+		(GameObject.Find("Button Save and Back").transform.FindChild("Text").GetComponent("GUIText") as GUIText).enabled = false;
+		
+		(GameObject.Find("Button Back").GetComponent("GUITexture") as GUITexture).enabled = true;
+		(GameObject.Find("Button Back").transform.FindChild("Text").GetComponent("GUIText") as GUIText).enabled = true;
+	}
+
 	void OnGui()
 	{
 
